Several of the small toolbar glyphs are mirror images or transposed copies of one another, but each copy carries its own hand-typed coordinates and angles. The inactive status glyph, the check glyph, three of the four resize brackets and the second arrowhead on the close glyph all repeat a shape that already exists. Adjusting one form means working out the matching numbers for the other by hand, and a slip leaves a lopsided pair. Each shape should be laid out once, with its counterparts following from it. Every glyph must look as it does today, and the existing drawing calls must keep working unchanged.

I start from what the glyphs have in common. DrawStatusIcon has two arcs and two arrowheads, one set for active and one for inactive, and its comments explain how the second set was computed from the first: 180 minus the angle, 16 minus each x. DrawMenuIcon and DrawCheckIcon draw the same picture with x and y exchanged. The relation between the copies is known exactly, yet it lives only in comments, and the code holds the results as literals.

That is the weakness I want to remove. If somebody moves the active arrowhead's tip from 13.3 to 13.0, nothing makes the inactive one move from 2.7 to 3.0. In the menu and check pair the exposure is larger: five divider segments, two triangles and an arc, all typed twice. A missed number still compiles and still draws something, so the error shows up only as a glyph that looks slightly off.

My approach is to put the relation into code. A shape is written in one form, and a small placement value says whether it is used as drawn, mirrored about x = 8, or transposed. One function maps a point: mirrored gives (16 - x, y), transposed gives (y, x). Point arrays, single lines and circular arcs are then placed through that function, and the glyph methods say which placement they want.

The obvious alternative is to flip the surface itself, with an extra translate and a negative horizontal scale before drawing. I prefer not to. Mirroring could be done with the calls already used here, but exchanging the axes needs a different kind of transform from the translate and scale pair. It would also send the strokes through a reflected matrix, where I would have to check how the rasteriser treats edges. Mapping coordinates leaves the surface transform exactly as it is now.

Arcs need more care than points, because reflecting one changes its angles as well as its position. Mirroring turns a start angle into 180 minus that angle, and transposing turns it into 90 minus it; both reverse the sweep. All the arcs involved are circular, so I describe them by centre and radius rather than by a box. The centre can then go through the same point mapping, and the box is rebuilt around it.

The status glyph makes a good worked example. Today the active arc uses the box (3, 3, 10, 10), start -35 and sweep -285, while the inactive one has 215 and 285 typed in. With a centre of (8, 8) and a radius of 5, the active call yields the same box and angles. The mirrored call keeps the centre at x = 8, because 16 - 8 is 8, and gives 180 + 35 = 215 with a sweep of 285. The arrowhead's x values 13.3, 9.0 and 14.3 become 2.7, 7.0 and 1.7, which are the present inactive literals.

For the menu and check pair, the menu form becomes the single source. Its third divider segment runs from (8, 7.3) to (8, 9.3); transposed, it runs from (7.3, 8) to (9.3, 8), which is what the check glyph draws now. The arc centred at (8, 6.7) with radius 4.7 moves to (6.7, 8), so its box starts at (2.0, 3.3), again matching. Its angles become start 90 and sweep -180, where the present code has start -90 and sweep 180. Both describe the right half of the circle, traced in opposite directions, and since the pen has flat caps at both ends the stroke covers the same area.

Inside the menu form there is a second mirrored pair, the two triangles. The right one can come from the left one by mirroring: 0.7 becomes 15.3, 3.4 becomes 12.6 and 6.1 becomes 9.9. The order of operations matters here. The mirroring has to happen in the menu form's own coordinates, before the requested placement is applied. Otherwise the transposed glyph would have its triangle mirrored left to right when it needs to be mirrored top to bottom. For the check glyph this lists the lower triangle's corners in the reverse of today's order, which does not affect a filled triangle.

The resize glyph is a little different, because its four brackets are quarter turns of one another. I do not need another placement for that: transposing and then mirroring sends (x, y) to (16 - y, x), which is a clockwise quarter turn on screen. The first bracket, (2.8, 6.3), (2.8, 2.8), (6.3, 2.8), becomes (9.7, 2.8), (13.2, 2.8), (13.2, 6.3), the second bracket with its points in the present order. Plain mirroring would reverse the order, and since this pen comes from CreatePen I would rather not rely on its two caps being alike.

On the close glyph, the lower-left arrowhead is the upper-right one with x and y exchanged: (10.8, 5.2) becomes (5.2, 10.8), and the stroke ends (10.8, 8.0) and (8.0, 5.2) become (8.0, 10.8) and (5.2, 8.0). Two strokes drawn under two placements give the same four lines. The last two trade places in drawing order, which has no effect because all of them share one pen.

Rounding deserves a mention. Subtracting a float from 16 may differ from the typed literal in the last bit, so 16 - 2.8 need not equal the literal 13.2 exactly. The same goes for boxes rebuilt from a centre and radius. Such differences are around a millionth of a design unit, far below a pixel at any icon size, so I accept them instead of keeping the literals alive.

Non-square bounds must behave as before. The placement is applied in the 16-unit space, ahead of the scaling to bounds, so a 32 by 16 rectangle still stretches the finished glyph by 2 horizontally and 1 vertically, whichever form is drawn. The status, menu and check methods currently repeat the save, translate and scale steps that BeginIconState performs. Since I am collapsing the copies anyway, they go through that method too, with the same three calls in the same order.

Nothing outside needs to follow. The signatures of the icon methods stay the same, and so does BeginIconState, which other parts of the form also call. The other DrawCloseIcon overload, the one taking a single color, is separate and untouched. The new pieces are private to the form. What does need mending is the opening comment, which says the mapping is done either inline or through BeginIconState, and the comments beside the literals that disappear.

A test should pin down the geometry rather than the code structure. Rendering each glyph to a bitmap with the present code and again afterwards, at 16, 24 and 32 pixels and in one non-square size, and comparing the two with a very small tolerance covers the main promise. Beyond that, the inactive status glyph should match the active one flipped horizontally, and in square bounds the check glyph should match the menu glyph with rows and columns exchanged, both allowing for antialiasing at the edges. Those two checks would keep holding after a later change to either shape, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Draws small line-art glyphs onto a graphics object, with each glyph laid out in a 16-by-16
- * design space. Every icon method that takes bounds first saves the graphics state and maps the
- * 16-unit square onto bounds, either inline or through BeginIconState. It then strokes and fills
- * through the shared pen and fill helpers, and finally restores the saved state so later drawing
- * on the same surface is not scaled or offset. Several glyphs are mirrored or transposed copies of
- * one another, and the dashed frame takes its dashes from DrawDashedLine.
+ * design space. Every glyph is drawn between BeginIconState, which saves the graphics state and
+ * maps the 16-unit square onto bounds, and RestoreGraphics, which brings the saved state back so
+ * later drawing on the same surface is not scaled or offset. In between it strokes and fills
+ * through the shared pen and fill helpers. Where a shape is a mirrored or transposed copy of
+ * another, only one of them is laid out and a GlyphPlacement derives the other. The dashed frame
+ * takes its dashes from DrawDashedLine.
  */
 #nullable enable
 using System.Drawing;
@@ -34,10 +35,14 @@
                 SetPenLineJoin(pen, LineJoin.Round);
                 DrawPenRect(graphics, pen, 2.7F, 2.7F, 10.6F, 10.6F);
                 DrawPenLine(graphics, pen, 5.2F, 10.8F, 10.8F, 5.2F);
-                DrawPenLine(graphics, pen, 10.8F, 5.2F, 10.8F, 8.0F);
-                DrawPenLine(graphics, pen, 10.8F, 5.2F, 8.0F, 5.2F);
-                DrawPenLine(graphics, pen, 5.2F, 10.8F, 5.2F, 8.0F);
-                DrawPenLine(graphics, pen, 5.2F, 10.8F, 8.0F, 10.8F);
+                // The upper-right arrowhead is laid out here; swapping x and y moves its tip from
+                // (10.8, 5.2) to (5.2, 10.8), which gives the lower-left one.
+                GlyphPlacement[] ends = new GlyphPlacement[] { GlyphPlacement.AsDrawn, GlyphPlacement.Transposed };
+                foreach (GlyphPlacement end in ends)
+                {
+                    DrawPlacedLine(graphics, pen, 10.8F, 5.2F, 10.8F, 8.0F, end);
+                    DrawPlacedLine(graphics, pen, 10.8F, 5.2F, 8.0F, 5.2F, end);
+                }
             }
 
             // Undoes the translate and scale from BeginIconState; skipping it would leave the
@@ -51,48 +56,25 @@
         /// </summary>
         private static void DrawStatusIcon(object graphics, Rectangle bounds, bool active, Color penColor, Color dotColor)
         {
-            GraphicsState state = (GraphicsState)SaveGraphics(graphics);
-            TranslateGraphics(graphics, bounds.X, bounds.Y);
-            ScaleGraphics(graphics, bounds.Width / 16.0F, bounds.Height / 16.0F);
+            // Only the active form is laid out below.
+            GlyphPlacement placement = active ? GlyphPlacement.AsDrawn : GlyphPlacement.Mirrored;
+            GraphicsState state = (GraphicsState)BeginIconState(graphics, bounds);
             using (Pen pen = new Pen(penColor, 1.65F))
             {
                 SetPenStartCap(pen, LineCap.Flat);
                 SetPenEndCap(pen, LineCap.Flat);
                 SetPenLineJoin(pen, LineJoin.Round);
-                // Mirroring an angle about the vertical axis gives 180 minus the angle, so the
-                // active start of -35 becomes 215, and the sweep changes sign so the arc runs the
-                // other way.
-                if (active)
-                {
-                    DrawPenArc(graphics, pen, 3.0F, 3.0F, 10.0F, 10.0F, -35.0F, -285.0F);
-                }
-                else
-                {
-                    DrawPenArc(graphics, pen, 3.0F, 3.0F, 10.0F, 10.0F, 215.0F, 285.0F);
-                }
-            }
-
-            PointF[] arrow;
-            // Each inactive x is 16 minus the active x (13.3 to 2.7, 9.0 to 7.0, 14.3 to 1.7),
-            // which keeps the arrowhead on the arc's starting end after mirroring.
-            if (active)
-            {
-                arrow = new PointF[]
-                {
-                    new PointF(13.3F, 3.0F),
-                    new PointF(9.0F, 6.1F),
-                    new PointF(14.3F, 7.0F)
-                };
-            }
-            else
-            {
-                arrow = new PointF[]
-                {
-                    new PointF(2.7F, 3.0F),
-                    new PointF(7.0F, 6.1F),
-                    new PointF(1.7F, 7.0F)
-                };
-            }
+                DrawPlacedArc(graphics, pen, 8.0F, 8.0F, 5.0F, -35.0F, -285.0F, placement);
+            }
+
+            // Sharing the arc's placement keeps the arrowhead on the arc's starting end in both
+            // forms.
+            PointF[] arrow = PlacePoints(new PointF[]
+            {
+                new PointF(13.3F, 3.0F),
+                new PointF(9.0F, 6.1F),
+                new PointF(14.3F, 7.0F)
+            }, placement);
             using (SolidBrush brush = new SolidBrush(dotColor))
             {
                 FillPolygon(graphics, brush, arrow);
@@ -108,18 +90,26 @@
         private static void DrawMenuIcon(object graphics, Rectangle bounds,
             Color penColor, Color dotColor, Color blueColor)
         {
-            GraphicsState state = (GraphicsState)SaveGraphics(graphics);
-            TranslateGraphics(graphics, bounds.X, bounds.Y);
-            ScaleGraphics(graphics, bounds.Width / 16.0F, bounds.Height / 16.0F);
+            DrawDividedGlyph(graphics, bounds, GlyphPlacement.AsDrawn, penColor, dotColor, blueColor);
+        }
+
+        /// <summary>
+        /// Draws the shape shared by the menu and check glyphs. All coordinates are those of the
+        /// menu form, and placement turns them into the form that is wanted.
+        /// </summary>
+        private static void DrawDividedGlyph(object graphics, Rectangle bounds, GlyphPlacement placement,
+            Color penColor, Color dotColor, Color blueColor)
+        {
+            GraphicsState state = (GraphicsState)BeginIconState(graphics, bounds);
             using (Pen blue = new Pen(blueColor, 0.75F))
             {
                 // Five short segments with gaps of about 1.3 units give the divider its dashed
                 // look without a dash pattern on the pen.
-                DrawPenLine(graphics, blue, 8.0F, 0.7F, 8.0F, 2.7F);
-                DrawPenLine(graphics, blue, 8.0F, 4.0F, 8.0F, 6.0F);
-                DrawPenLine(graphics, blue, 8.0F, 7.3F, 8.0F, 9.3F);
-                DrawPenLine(graphics, blue, 8.0F, 10.7F, 8.0F, 12.7F);
-                DrawPenLine(graphics, blue, 8.0F, 14.0F, 8.0F, 15.3F);
+                DrawPlacedLine(graphics, blue, 8.0F, 0.7F, 8.0F, 2.7F, placement);
+                DrawPlacedLine(graphics, blue, 8.0F, 4.0F, 8.0F, 6.0F, placement);
+                DrawPlacedLine(graphics, blue, 8.0F, 7.3F, 8.0F, 9.3F, placement);
+                DrawPlacedLine(graphics, blue, 8.0F, 10.7F, 8.0F, 12.7F, placement);
+                DrawPlacedLine(graphics, blue, 8.0F, 14.0F, 8.0F, 15.3F, placement);
             }
 
             PointF[] left = new PointF[]
@@ -128,25 +118,20 @@
                 new PointF(3.4F, 3.2F),
                 new PointF(6.1F, 6.7F)
             };
-            // Each point mirrors the left triangle about x = 8 (0.7 to 15.3, 3.4 to 12.6).
-            PointF[] right = new PointF[]
-            {
-                new PointF(15.3F, 6.7F),
-                new PointF(12.6F, 3.2F),
-                new PointF(9.9F, 6.7F)
-            };
-            FillTriangle(graphics, left, dotColor);
-            FillTriangle(graphics, right, dotColor);
+            // Mirrored about the divider (0.7 to 15.3, 3.4 to 12.6) while still in the menu form;
+            // the requested placement has to come after that.
+            PointF[] right = PlacePoints(left, GlyphPlacement.Mirrored);
+            FillTriangle(graphics, PlacePoints(left, placement), dotColor);
+            FillTriangle(graphics, PlacePoints(right, placement), dotColor);
 
             using (Pen pen = new Pen(penColor, 1.65F))
             {
                 SetPenStartCap(pen, LineCap.Flat);
                 SetPenEndCap(pen, LineCap.Flat);
                 SetPenLineJoin(pen, LineJoin.Round);
-                // Box (3.3, 2.0, 9.4, 9.4) centres the arc at (8, 6.7) with radius 4.7. Sweeping
-                // 180 degrees clockwise from 0 passes through 90, which is downward on screen, so
-                // this is the lower half.
-                DrawPenArc(graphics, pen, 3.3F, 2.0F, 9.4F, 9.4F, 0.0F, 180.0F);
+                // Sweeping 180 degrees clockwise from 0 passes through 90, which is downward on
+                // screen, so this is the lower half. Transposed, it becomes the right half.
+                DrawPlacedArc(graphics, pen, 8.0F, 6.7F, 4.7F, 0.0F, 180.0F, placement);
             }
 
             RestoreGraphics(graphics, state);
@@ -159,44 +144,7 @@
         private static void DrawCheckIcon(object graphics, Rectangle bounds,
             Color penColor, Color dotColor, Color blueColor)
         {
-            GraphicsState state = (GraphicsState)SaveGraphics(graphics);
-            TranslateGraphics(graphics, bounds.X, bounds.Y);
-            ScaleGraphics(graphics, bounds.Width / 16.0F, bounds.Height / 16.0F);
-            using (Pen blue = new Pen(blueColor, 0.75F))
-            {
-                DrawPenLine(graphics, blue, 0.7F, 8.0F, 2.7F, 8.0F);
-                DrawPenLine(graphics, blue, 4.0F, 8.0F, 6.0F, 8.0F);
-                DrawPenLine(graphics, blue, 7.3F, 8.0F, 9.3F, 8.0F);
-                DrawPenLine(graphics, blue, 10.7F, 8.0F, 12.7F, 8.0F);
-                DrawPenLine(graphics, blue, 14.0F, 8.0F, 15.3F, 8.0F);
-            }
-
-            PointF[] top = new PointF[]
-            {
-                new PointF(6.7F, 0.7F),
-                new PointF(3.2F, 3.4F),
-                new PointF(6.7F, 6.1F)
-            };
-            PointF[] bottom = new PointF[]
-            {
-                new PointF(6.7F, 9.9F),
-                new PointF(3.2F, 12.6F),
-                new PointF(6.7F, 15.3F)
-            };
-            FillTriangle(graphics, top, dotColor);
-            FillTriangle(graphics, bottom, dotColor);
-
-            using (Pen pen = new Pen(penColor, 1.65F))
-            {
-                SetPenStartCap(pen, LineCap.Flat);
-                SetPenEndCap(pen, LineCap.Flat);
-                SetPenLineJoin(pen, LineJoin.Round);
-                // Starting at -90 (the top) and sweeping 180 clockwise traces the right half,
-                // which is the transpose of the menu glyph's lower half.
-                DrawPenArc(graphics, pen, 2.0F, 3.3F, 9.4F, 9.4F, -90.0F, 180.0F);
-            }
-
-            RestoreGraphics(graphics, state);
+            DrawDividedGlyph(graphics, bounds, GlyphPlacement.Transposed, penColor, dotColor, blueColor);
         }
 
         /// <summary>
@@ -210,6 +158,86 @@
             TranslateGraphics(graphics, bounds.X, bounds.Y);
             ScaleGraphics(graphics, bounds.Width / 16.0F, bounds.Height / 16.0F);
             return state;
+        }
+
+        /// <summary>
+        /// Says how a shape laid out in the 16-unit square is put onto that square.
+        /// </summary>
+        private enum GlyphPlacement
+        {
+            /// <summary>Coordinates are used as they are.</summary>
+            AsDrawn,
+
+            /// <summary>Left and right are exchanged about x = 8.</summary>
+            Mirrored,
+
+            /// <summary>x and y are exchanged, so vertical strokes become horizontal.</summary>
+            Transposed
+        }
+
+        /// <summary>
+        /// Maps one design-space point. (13.3, 3.0) mirrors to (2.7, 3.0) and transposes to
+        /// (3.0, 13.3).
+        /// </summary>
+        private static PointF PlacePoint(float x, float y, GlyphPlacement placement)
+        {
+            switch (placement)
+            {
+                case GlyphPlacement.Mirrored:
+                    return new PointF(16.0F - x, y);
+                case GlyphPlacement.Transposed:
+                    return new PointF(y, x);
+                default:
+                    return new PointF(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps every point into a new array, in the same order; the given array is not changed.
+        /// </summary>
+        private static PointF[] PlacePoints(PointF[] points, GlyphPlacement placement)
+        {
+            PointF[] placed = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                placed[i] = PlacePoint(points[i].X, points[i].Y, placement);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Strokes a line after mapping both of its ends.
+        /// </summary>
+        private static void DrawPlacedLine(object graphics, Pen pen, float x1, float y1, float x2, float y2,
+            GlyphPlacement placement)
+        {
+            PointF from = PlacePoint(x1, y1, placement);
+            PointF to = PlacePoint(x2, y2, placement);
+            DrawPenLine(graphics, pen, from.X, from.Y, to.X, to.Y);
+        }
+
+        /// <summary>
+        /// Strokes a circular arc after mapping its centre and its angles.
+        /// </summary>
+        private static void DrawPlacedArc(object graphics, Pen pen, float centerX, float centerY, float radius,
+            float startAngle, float sweepAngle, GlyphPlacement placement)
+        {
+            // Mirroring turns an angle into 180 minus it, and transposing into 90 minus it. Both
+            // are reflections, so the sweep changes sign and the arc runs the other way.
+            if (placement == GlyphPlacement.Mirrored)
+            {
+                startAngle = 180.0F - startAngle;
+                sweepAngle = -sweepAngle;
+            }
+            else if (placement == GlyphPlacement.Transposed)
+            {
+                startAngle = 90.0F - startAngle;
+                sweepAngle = -sweepAngle;
+            }
+
+            PointF center = PlacePoint(centerX, centerY, placement);
+            float size = radius * 2.0F;
+            DrawPenArc(graphics, pen, center.X - radius, center.Y - radius, size, size, startAngle, sweepAngle);
         }
 
         /// <summary>
@@ -280,30 +308,19 @@
             GraphicsState state = (GraphicsState)BeginIconState(graphics, bounds);
             using (Pen pen = (Pen)CreatePen(penColor))
             {
-                DrawPenLines(graphics, pen, new PointF[]
+                PointF[] corner = new PointF[]
                 {
                     new PointF(2.8F, 6.3F),
                     new PointF(2.8F, 2.8F),
                     new PointF(6.3F, 2.8F)
-                });
-                DrawPenLines(graphics, pen, new PointF[]
-                {
-                    new PointF(9.7F, 2.8F),
-                    new PointF(13.2F, 2.8F),
-                    new PointF(13.2F, 6.3F)
-                });
-                DrawPenLines(graphics, pen, new PointF[]
-                {
-                    new PointF(13.2F, 9.7F),
-                    new PointF(13.2F, 13.2F),
-                    new PointF(9.7F, 13.2F)
-                });
-                DrawPenLines(graphics, pen, new PointF[]
-                {
-                    new PointF(6.3F, 13.2F),
-                    new PointF(2.8F, 13.2F),
-                    new PointF(2.8F, 9.7F)
-                });
+                };
+                // Transposing and then mirroring sends (x, y) to (16 - y, x), a clockwise quarter
+                // turn, so the passes draw top-left, top-right, bottom-right and bottom-left.
+                for (int i = 0; i < 4; i++)
+                {
+                    DrawPenLines(graphics, pen, corner);
+                    corner = PlacePoints(PlacePoints(corner, GlyphPlacement.Transposed), GlyphPlacement.Mirrored);
+                }
             }
 
             RestoreGraphics(graphics, state);
